Type assignment in the rules dialog works only one leaf row at a time. Clicking the second column of a category or family row does nothing, and that cell is always empty, so a family with many leaves needs the same pick repeated and gives no overview.

Category and family rows should show the type their leaves share, or a marker when they differ. Clicking there should offer the types that every leaf beneath accepts, or nothing if there are none, and a pick should apply to all those leaves. Ask first if several leaves are affected and existing different assignments would be replaced. Single-leaf editing stays as it is.

The click handler is where the limit sits. It finds the row under the mouse, stores it in the `lvi` field, and returns when `ChildrenCount` is above zero or `Tag` is not a `FamilyTag`. Category and family rows fail that test by design, because they are built with an empty second cell and no `Tag`. The user therefore has one way to assign a type: open the drop-down on each leaf and pick.

Take a family with three leaves whose cells read "", "柱" and "柱". Today the family row shows an empty cell, which is exactly what a family with nothing assigned shows. A click in its second column meets a `ChildrenCount` of 3 and returns before any positioning happens. To bring all three to "柱" the user has to find the blank leaf, and to move all three to something else takes three clicks and three picks.

What I want is for a parent row to behave like a leaf that stands for several leaves. The cell summarises them, the drop-down offers what suits all of them, and a pick writes to each one. Once "the row being edited" becomes "the leaves being edited", a single leaf is just a list of length one, and both cases share the same path through the click handler and the selection handler.

The parent row needs to know its leaves. I could walk the child items on every click, or keep a separate dictionary from row to leaves. The dictionary would need clearing on each rebuild, and walking would need different depths for categories and families. Putting the list in the row's own `Tag` avoids both: the list is created with the row, filled as the leaves are created, and disappears with the row when the tree is rebuilt. A leaf keeps its `FamilyTag` in `Tag`, so the two kinds of row remain easy to tell apart.

The summary has three outcomes. With no leaves it is an empty string, so a family without children looks as it does now. When every leaf has the same text, that text is shown, which also gives an empty cell when none of them is assigned. Otherwise it is a marker. I count an unassigned leaf as different from an assigned one, so "", "柱", "柱" shows "（多种）". Showing "柱" there would hide the very leaf that still needs attention.

For the choices, `GetCanBeNORMERIXType` takes the category text, one leaf's tag and `curData`, so it answers for a single leaf. For a parent row I ask it once per leaf and keep only what appears in every answer. If three leaves accept {柱, 梁}, {柱, 墙} and {柱}, the family offers only 柱. A union would let the user put a type on a leaf that the drop-down for that leaf would never have offered.

The intersection starts as a copy of the first leaf's set, and I remove entries from the copy. The returned set may be shared on the controller's side, so I should not shrink it in place. Copying also keeps the first set's enumeration order, which means a single leaf sees its entries in the order it sees them now. For a large category this does mean one lookup per leaf; the loop stops once nothing is left, and I expect the cost to be acceptable, though that should be checked on a big model.

If several leaves have nothing in common, I leave the drop-down hidden, since an empty list over a parent row offers nothing to do. A row with a single leaf still opens the drop-down even when its list is empty, because that is what a leaf does at present. A category or family with no leaves at all keeps ignoring the click.

The selection event needs more care than before. The click handler sets `comboBoxGCL.Text` while the list still holds the previous row's entries, and a matching entry can probably raise `SelectedIndexChanged` at that point. For a single leaf that would only write its own text back. With many leaves in play I do not want any write to come from preparing the control, so the set of edited leaves is null while the list is being refilled and is assigned just before the drop-down is shown. The selection handler returns while it is null.

Clearing it only at that point, rather than at the top of the click handler, has a small benefit. Today `lvi` changes on every click, even one that goes on to return because it falls outside the second column. In the new flow such a click leaves the edited rows alone, so a drop-down still on screen keeps pointing at the row it was opened for. The rebuild also resets the field, so it never holds rows that have been removed from the tree.

A pick is written to `NORMERIXTypeTable` immediately, and this handler has no undo. That is tolerable for one leaf, but one stray pick on a category could wipe out many careful choices. So when more than one leaf is affected and at least one holds a non-empty type other than the picked one, I ask before writing. In the example, picking "柱" on the family overwrites nothing and goes straight through, while picking "梁" would replace two assignments and prompts with the counts 3 and 2. Answering no leaves both the cells and the table untouched.

Summaries can go stale in both directions. A pick on one leaf may turn its family and its category into a mixed state, and a pick on a category changes every family beneath it. I therefore collect the parent and grandparent of each written leaf in a set and refresh each of those rows once, after all the cells are updated. The tree is always three levels deep, and the current code already relies on `lvi.Parent.Parent` for the category name, so the same navigation is safe here.

Callers should not notice anything in how they use the form. `ModelCheckForm` and `TestKeywordForm` construct it with a single `RevitData`, and that stays valid. One thing to watch is any test that drives the modal dialog: a message box can now appear, but only on a parent-row pick that replaces different assignments, a click that has no effect today.

Tests should pin down the summary for no leaves, equal leaves, all-blank leaves and a blank beside an assigned one. They should also check that a family click offers only the intersection, that a pick reaches every leaf's cell and table entry, that refusing the prompt changes nothing, and that a leaf pick updates both rows above it. A leaf click followed by a pick should still write exactly one entry without any prompt.

@@ -2,9 +2,11 @@
  * A dialog that shows the Revit model as a three-level tree of category rows, their family rows,
  * and leaf rows under each family, and lets the user assign each leaf a target type. Rows are
  * built from curData's category and family tables, and leaves show their current entry in
- * curData.NORMERIXTypeTable. A left click in the second column of a leaf moves the shared
- * drop-down over that cell and fills it from RevitController.GetCanBeNORMERIXType. Picking an
- * entry writes it to the cell and to NORMERIXTypeTable at once, and OK asks StoragerManager to
+ * curData.NORMERIXTypeTable. Category and family rows show the type their leaves share, or a
+ * marker when the leaves differ. A left click in the second column of a row that has leaves, or
+ * is one, moves the shared drop-down over that cell and fills it with the types that
+ * RevitController.GetCanBeNORMERIXType allows for every one of those leaves. Picking an entry
+ * writes it to all of them and to NORMERIXTypeTable at once, and OK asks StoragerManager to
  * store the table.
  */
 namespace Revit2GFCControls
@@ -15,10 +17,14 @@
         private Autodesk.Revit.DB.Document m_doc = null;
         private Revit2GFCModel.RevitData curData = null;
         /// <summary>
-        /// Leaf row the drop-down is editing; it is set on each left click and read when the
-        /// selection changes.
-        /// </summary>
-        private System.Windows.Forms.TreeListViewItem lvi = null;
+        /// Text shown on a category or family row whose leaves do not all have the same type.
+        /// </summary>
+        private const string MixedTypesText = "（多种）";
+        /// <summary>
+        /// Leaf rows the drop-down is editing; it is null while the drop-down is being refilled,
+        /// so that only a choice made by the user is written.
+        /// </summary>
+        private System.Collections.Generic.List<System.Windows.Forms.TreeListViewItem> editLeaves = null;
         /// <summary>
         /// Maps each category tag to its family tags; captured from curData at construction and
         /// read again on each rebuild.
@@ -74,6 +80,8 @@
             // duplicate them.
             treeListViewGCLRules.Columns.Clear();
             treeListViewGCLRules.Items.Clear();
+            // The rows being edited, if any, have just been removed.
+            editLeaves = null;
             treeListViewGCLRules.Columns.Add("Revit模型", 300);
             treeListViewGCLRules.Columns.Add("算量模型", 150);
 
@@ -83,17 +91,18 @@
                 parentLVI.ImageIndex = 0;
                 parentLVI.BackColor = System.Drawing.Color.FromArgb(225, 225, 225);
                 parentLVI.Text = pair.Key.Name;
-                // Category and family rows get an empty second cell and no Tag, which is how the
-                // click handler tells them apart from leaves.
-                parentLVI.SubItems.Add("");
+                // Category and family rows keep the list of their leaves in Tag; their second cell
+                // is added once those leaves are known.
+                System.Collections.Generic.List<System.Windows.Forms.TreeListViewItem> categoryLeaves = new System.Collections.Generic.List<System.Windows.Forms.TreeListViewItem>();
+                parentLVI.Tag = categoryLeaves;
                 foreach (Revit2GFCModel.FamilyTag tag in pair.Value)
                 {
-                    // This local shadows the lvi field and holds the family-level row.
                     System.Windows.Forms.TreeListViewItem lvi = new System.Windows.Forms.TreeListViewItem();
                     lvi.ImageIndex = 0;
                     lvi.BackColor = System.Drawing.Color.FromArgb(230, 230, 230);
                     lvi.Text = tag.Name;
-                    lvi.SubItems.Add("");
+                    System.Collections.Generic.List<System.Windows.Forms.TreeListViewItem> familyLeaves = new System.Collections.Generic.List<System.Windows.Forms.TreeListViewItem>();
+                    lvi.Tag = familyLeaves;
 
                     // A family with no entry in familyTable still appears, without children.
                     if (familyTable.ContainsKey(tag))
@@ -104,7 +113,7 @@
                             System.Windows.Forms.TreeListViewItem subLVI = new System.Windows.Forms.TreeListViewItem();
                             subLVI.ImageIndex = 1;
                             subLVI.Text = item.Name;
-                            // The FamilyTag in Tag marks the row as editable and is the key
+                            // The FamilyTag in Tag marks the row as a leaf and is the key
                             // written into NORMERIXTypeTable.
                             subLVI.Tag = item;
                             // Every leaf gets a second cell, empty when no mapping exists yet,
@@ -114,14 +123,73 @@
                             else
                                 subLVI.SubItems.Add("");
                             lvi.Items.Add(subLVI);
+                            familyLeaves.Add(subLVI);
                         }
                     }
+                    lvi.SubItems.Add(getSummary(familyLeaves));
+                    categoryLeaves.AddRange(familyLeaves);
                     parentLVI.Items.Add(lvi);
                 }
+                parentLVI.SubItems.Add(getSummary(categoryLeaves));
                 treeListViewGCLRules.Items.Add(parentLVI);
             }
 
             treeListViewGCLRules.ExpandAll();
+        }
+
+        /// <summary>
+        /// Leaves that the row stands for: the row itself when it is a leaf, otherwise the list
+        /// kept in its Tag, which is empty for a category or family without leaves.
+        /// </summary>
+        private System.Collections.Generic.List<System.Windows.Forms.TreeListViewItem> getLeaves(System.Windows.Forms.TreeListViewItem row)
+        {
+            System.Collections.Generic.List<System.Windows.Forms.TreeListViewItem> leaves = row.Tag as System.Collections.Generic.List<System.Windows.Forms.TreeListViewItem>;
+            if (leaves == null)
+            {
+                leaves = new System.Collections.Generic.List<System.Windows.Forms.TreeListViewItem>();
+                if (row.Tag is Revit2GFCModel.FamilyTag)
+                    leaves.Add(row);
+            }
+            return leaves;
+        }
+
+        /// <summary>
+        /// Text for the second cell of a category or family row: the type all leaves share, or
+        /// MixedTypesText when they differ. A leaf without a type differs from one that has a type.
+        /// </summary>
+        private string getSummary(System.Collections.Generic.List<System.Windows.Forms.TreeListViewItem> leaves)
+        {
+            if (leaves.Count == 0)
+                return "";
+            string shared = leaves[0].SubItems[1].Text;
+            foreach (System.Windows.Forms.TreeListViewItem leaf in leaves)
+            {
+                if (leaf.SubItems[1].Text != shared)
+                    return MixedTypesText;
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Types that every given leaf accepts, in the order offered for the first one. The list
+        /// of leaves must not be empty.
+        /// </summary>
+        private System.Collections.Generic.List<string> getCommonTypes(System.Collections.Generic.List<System.Windows.Forms.TreeListViewItem> leaves)
+        {
+            System.Collections.Generic.List<string> types = null;
+            foreach (System.Windows.Forms.TreeListViewItem leaf in leaves)
+            {
+                // The choices depend on the category name (the leaf's grandparent row), the leaf's
+                // tag and curData. The set is copied, never changed.
+                System.Collections.Generic.HashSet<string> hs = Revit2GFCCore.RevitController.GetCanBeNORMERIXType(leaf.Parent.Parent.Text, leaf.Tag as Revit2GFCModel.FamilyTag, curData);
+                if (types == null)
+                    types = new System.Collections.Generic.List<string>(hs);
+                else
+                    types.RemoveAll(delegate(string str) { return !hs.Contains(str); });
+                if (types.Count == 0)
+                    break;
+            }
+            return types;
         }
 
         private void initComboxGCL()
@@ -177,16 +245,16 @@
         /// <param name="e"></param>
         private void treeListViewGCLRules_LButtonClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            lvi = treeListViewGCLRules.GetItemAt(new System.Drawing.Point(e.X, e.Y));
-            if (lvi == null)
+            System.Windows.Forms.TreeListViewItem row = treeListViewGCLRules.GetItemAt(new System.Drawing.Point(e.X, e.Y));
+            if (row == null)
                 return;
-            // Only leaves pass: rows with children are ignored, and so are childless category or
-            // family rows, since they carry no FamilyTag.
-            if (lvi.ChildrenCount > 0 || !(lvi.Tag is Revit2GFCModel.FamilyTag))
+            // A category or family row without leaves has nothing to edit.
+            System.Collections.Generic.List<System.Windows.Forms.TreeListViewItem> leaves = getLeaves(row);
+            if (leaves.Count == 0)
                 return;
 
             //定位控件位置
-            System.Drawing.Rectangle cr = lvi.Bounds;
+            System.Drawing.Rectangle cr = row.Bounds;
             System.Drawing.Size tlvSize = treeListViewGCLRules.Size;
             int tlvWidth = tlvSize.Width;
             int w1 = treeListViewGCLRules.Columns[0].Width;
@@ -210,23 +278,27 @@
                 return;
             // Reached only when e.X lies between cr.X and cr.X + cr.Width, which is 314 to 464 in
             // the example above.
+            // Selection changes caused by the refill below must not be written to any leaf.
+            editLeaves = null;
             comboBoxGCL.Bounds = cr;
-            // The current mapping is shown as the drop-down's text before its list is refilled.
-            comboBoxGCL.Text = lvi.SubItems[1].Text;
+            // The current cell text is shown as the drop-down's text before its list is refilled.
+            comboBoxGCL.Text = row.SubItems[1].Text;
             comboBoxGCL.Items.Clear();
             // The drop-down is kept hidden while its list is replaced, then shown, raised and
             // focused below.
             comboBoxGCL.Visible = false;
             //定义构件的可用列表
-            System.Collections.Generic.HashSet<string> hs = Revit2GFCCore.RevitController.GetCanBeNORMERIXType(lvi.Parent.Parent.Text, lvi.Tag as Revit2GFCModel.FamilyTag, curData);
-
-            // The choices depend on the category name (the leaf's grandparent row), the leaf's tag
-            // and curData, and are added in the set's enumeration order.
-            foreach (string str in hs)
+            System.Collections.Generic.List<string> types = getCommonTypes(leaves);
+            // Several leaves with no type in common leave nothing to pick.
+            if (leaves.Count > 1 && types.Count == 0)
+                return;
+
+            foreach (string str in types)
             {
                 comboBoxGCL.Items.Add(str);
             }
 
+            editLeaves = leaves;
             comboBoxGCL.Visible = true;
             comboBoxGCL.BringToFront();
             comboBoxGCL.Focus();
@@ -237,16 +309,51 @@
         /// </summary>
         private void comboBoxGCL_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (lvi == null)
+            if (editLeaves == null)
                 return;
-            // The choice replaces any earlier mapping for this tag, both in the cell and in
-            // NORMERIXTypeTable.
-            lvi.SubItems[1].Text = comboBoxGCL.Text;
+            System.Collections.Generic.List<System.Windows.Forms.TreeListViewItem> leaves = editLeaves;
+            string typeName = comboBoxGCL.Text;
             comboBoxGCL.Visible = false;
-            if (lvi.Tag is Revit2GFCModel.FamilyTag)
-            {
-                curData.NORMERIXTypeTable[lvi.Tag as Revit2GFCModel.FamilyTag] = comboBoxGCL.Text;
-            }
+            if (confirmOverwrite(leaves, typeName))
+                assignType(leaves, typeName);
+        }
+
+        /// <summary>
+        /// Asks before a choice for several leaves replaces a different type that any of them
+        /// already has. A single leaf is never asked about.
+        /// </summary>
+        private bool confirmOverwrite(System.Collections.Generic.List<System.Windows.Forms.TreeListViewItem> leaves, string typeName)
+        {
+            int replaced = 0;
+            foreach (System.Windows.Forms.TreeListViewItem leaf in leaves)
+            {
+                string current = leaf.SubItems[1].Text;
+                if (current != "" && current != typeName)
+                    replaced++;
+            }
+            if (leaves.Count == 1 || replaced == 0)
+                return true;
+
+            string message = string.Format("该行下共 {0} 项将设为“{1}”，其中 {2} 项已有不同的设置，是否覆盖？", leaves.Count, typeName, replaced);
+            return System.Windows.Forms.MessageBox.Show(this, message, Text, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Replaces any earlier mapping of the leaves, both in their cells and in
+        /// NORMERIXTypeTable, and refreshes the family and category rows above them.
+        /// </summary>
+        private void assignType(System.Collections.Generic.List<System.Windows.Forms.TreeListViewItem> leaves, string typeName)
+        {
+            System.Collections.Generic.HashSet<System.Windows.Forms.TreeListViewItem> parents = new System.Collections.Generic.HashSet<System.Windows.Forms.TreeListViewItem>();
+            foreach (System.Windows.Forms.TreeListViewItem leaf in leaves)
+            {
+                leaf.SubItems[1].Text = typeName;
+                curData.NORMERIXTypeTable[leaf.Tag as Revit2GFCModel.FamilyTag] = typeName;
+                parents.Add(leaf.Parent);
+                parents.Add(leaf.Parent.Parent);
+            }
+            foreach (System.Windows.Forms.TreeListViewItem parent in parents)
+                parent.SubItems[1].Text = getSummary(getLeaves(parent));
         }
 
         /// <summary>
